The mg3 tests only ever play the ten rounds as a block of hits followed by a block of misses. Whether points stay at zero instead of going negative is only touched by the first round of the long cycle test. The per-round log in mg3.csv is checked for just three rows of that one run. A game that mixes hits and misses in any order should leave the right points, error count and speed in gameData. It should also leave one log row per round, in order. The tests should cover this, so that changes to the scoring or logging order get caught.

The helper Jogar takes a number of hits and answers the first that many rounds right and the rest wrong. It presses Space after each answer screen and then clicks continuar to reach the feedback. That fixed shape means every game in the theory has all its misses at the end. At that point the points are already well above zero, and the doc comment on Po_magico_com_7_acertos_e_bonus_com_10 says as much: "Misses cost 5 each when no clamping applies." The clamping it mentions is real. In the long cycle test, a wrong first answer leaves c.pontos at 0 and the final score is 56 for 8 hits with one error. So the miss at zero cost nothing. Nothing checks that rule once a game moves past its first round.

The log is similarly thin. The long test reads mg3.csv and checks column 9 of rows 1 to 3, plus the Id of row 3. The theory that plays ten full rounds does not open the file at all. A fault that wrote rows out of order or wrote a wrong True/False outside those three rows would pass.

I want to be able to say exactly which rounds are right, and I want one place that knows what the log should hold. The natural shape is a second Jogar that takes a string of letters, C for a right answer and E for a wrong one, and plays one round per letter. The existing Jogar(j, acertos) becomes a one-liner that builds new string('C', acertos) + new string('E', 10 - acertos) and calls it. The Po_magico theory therefore plays exactly what it plays today. A string reads well in InlineData, where a bool array would not fit as an attribute argument without noise. The letters also make each case self-describing.

I considered a predicate on the round number instead. The existing loop already is n < acertos. But patterns like EEECCCCCCC or ECECECECEC are clearer as literals than as lambdas, and lambdas cannot go in attributes anyway.

For the expected score I add a small helper that walks the letters. A C adds 7, and an E takes 5 off but never goes below 0, via System.Math.Max(0, pontos - 5). That is the rule the existing numbers imply: 0 after the opening miss, 42 − 20 = 22 for six hits first, and 34 for seven. Writing the rule once lets every pattern compute its own expectation, instead of hard-coding numbers that someone has to work out by hand.

Two examples show what the new cases pin down. ECECECECEC runs 0, 7, 2, 9, 4, 11, 6, 13, 8, 15 and ends at 15. Without the floor it would end at 5 × 7 − 5 × 5 = 10, so the only difference is the opening miss at zero. EEECCCCCCC ends at 49, where the naive 7 × 7 − 3 × 5 would be 34. CEEEEEEEEE drops 7, 2, 0 and stays at 0, which checks that the floor holds across many misses in a row. CCCCCCCEEE ends at 34, the same as the existing seven-hit case, and serves as a sanity anchor.

For the log I add a checker that reads mg3.csv the same way the long test does: TrimEnd, then split on '\n'. It expects one header plus one row per round and the same "Id;Nome;Idade;Fase;Nivel" header prefix. For each round n it checks that column 0 is n + 1 and that column 9 is "True" for C and "False" for E. Treating column 0 as the round number follows from the long test, where the row after Id 2 carries Id 4 because the timed-out third round wrote nothing. With no timeouts, the ids should run 1 to 10 without gaps. I compare column 9 exactly as the existing assertion does, so any line-ending detail is handled the same way.

That checker also goes into the Po_magico theory, right after Jogar. There the pattern is the same C-then-E string the old helper implied. This only adds checks and loosens nothing.

The new theory reads gameData after the feedback opens rather than reading Controladormg3. The long test reads dados.pontos, total_de_erros and velocidade at the feedback stage, so they are known to be filled there. Reading them avoids relying on the controller still being live after the scene moves on. I compare pontos to the computed score, total_de_erros to the number of E letters, and velocidade to the number of C letters. The long test states that velocidade equals the hits and shows pontos at 56 with a bonus not won. I also check the feedback text "total_erros: Total de Erros: " followed by the miss count, in the same form the long test uses.

I deliberately leave the Pó Mágico item and the bonus out of the new theory. The current cases only show that 6 hits first do not win the item and 7 hits first do. That cannot tell a hit-count rule from a points threshold. With EEECCCCCCC having 7 hits but 49 points, asserting either outcome would be a guess. Every pattern in the new theory has fewer than ten hits, so none of them should earn the 100 bonus, and the totals I check come before any bonus anyway.

Edge cases in the helper itself are few. Jogar with a string loops over whatever length it gets, so a cycle-2 test could pass 15 letters. Any letter other than C counts as wrong, because Responder receives r == 'C'. The header comment describes what Jogar does, so it has to mention the letter pattern as well as the count. The Jogar summary stays true for the count overload, and the new overload gets its own summary. Counting the C letters uses the Linq Count already imported for the other tests, so no new using is needed.

@@ -2,8 +2,11 @@
  * Plays the third minigame, where each food shown must be matched to its food group by picking the
  * left or right option. It checks scoring, the timeout, the mg3.csv log, the Pó Mágico item, the
  * feedback and the per-level food draw. Entrar opens mg3 through its choice screen, Responder
- * picks the side whose text equals grupo_alimentar, and Jogar plays ten rounds and opens the
- * feedback. Ouvintes uses reflection to read the private ouvintes list of a button's UnityEvent.
+ * picks the side whose text equals grupo_alimentar, and Jogar plays the rounds, right or wrong by
+ * a count of first hits or by a pattern of C (right) and E (wrong) letters, and opens the
+ * feedback. PontosEsperados works out the points a pattern should leave and ConferirCsv checks
+ * the mg3.csv rows against it. Ouvintes uses reflection to read the private ouvintes list of a
+ * button's UnityEvent.
  * It counts the handlers, to check that a screen kept open for several frames does not add its
  * handler again.
  */
@@ -32,12 +35,36 @@
         .GetField("ouvintes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(tela.GetComponentInChildren<UnityEngine.UI.Button>().onClick)).Count;
 
+    /// <summary>The points a pattern should leave: 7 for each C, 5 off for each E, never below 0.</summary>
+    static int PontosEsperados(string rodadas)
+    {
+        int pontos = 0;
+        foreach (char r in rodadas) pontos = r == 'C' ? pontos + 7 : System.Math.Max(0, pontos - 5);
+        return pontos;
+    }
+
+    /// <summary>Checks that mg3.csv has one row per round, in order, with its Id and whether it was right.</summary>
+    static void ConferirCsv(Jogo j, string rodadas)
+    {
+        string[] csv = j.Arquivo("mg3.csv").TrimEnd().Split('\n');
+        Assert.Equal(rodadas.Length + 1, csv.Length);
+        Assert.StartsWith("Id;Nome;Idade;Fase;Nivel", csv[0]);
+        for (int n = 0; n < rodadas.Length; n++)
+        {
+            string[] campos = csv[n + 1].Split(';');
+            Assert.Equal((n + 1).ToString(), campos[0]);
+            Assert.Equal(rodadas[n] == 'C' ? "True" : "False", campos[9]);
+        }
+    }
+
     /// <summary>Plays the ten foods, the first ones right, then opens the feedback screen.</summary>
-    static void Jogar(Jogo j, int acertos)
-    {
-        // The first acertos rounds are answered right and the rest wrong, with Space leaving each
-        // answer screen.
-        for (int n = 0; n < 10; n++) { Responder(j, n < acertos); j.Fazer("key Space", ""); }
+    static void Jogar(Jogo j, int acertos) => Jogar(j, new string('C', acertos) + new string('E', 10 - acertos));
+
+    /// <summary>Plays one food per letter of rodadas, C right and E wrong, then opens the feedback screen.</summary>
+    static void Jogar(Jogo j, string rodadas)
+    {
+        // Each round is answered as its letter says, with Space leaving each answer screen.
+        foreach (char r in rodadas) { Responder(j, r == 'C'); j.Fazer("key Space", ""); }
         j.Fazer("click continuar", "");
     }
 
@@ -134,11 +161,36 @@
         using (Jogo j = Entrar())
         {
             Jogar(j, acertos);
+            ConferirCsv(j, new string('C', acertos) + new string('E', 10 - acertos));
             string tela = j.Tela();
             Assert.Contains("inventario: Inventario: " + item + " o item Pó Mágico !", tela);
             Assert.Contains("bonustext: Bonus: " + bonus, tela);
             Assert.Contains("total_pontos: Total Pontos: " + total, tela);
             Assert.Equal(total, Jogo.Achar<gameData>().total_pontos);
+        }
+    }
+
+    /// <summary>
+    /// Hits and misses in any order. Points never drop below 0, so a miss at 0 costs nothing:
+    /// ECECECECEC gives 15, not 5 × 7 − 5 × 5 = 10, EEECCCCCCC gives 49, and CEEEEEEEEE gives 0.
+    /// </summary>
+    [Theory]
+    [InlineData("ECECECECEC")]
+    [InlineData("EEECCCCCCC")]
+    [InlineData("CEEEEEEEEE")]
+    [InlineData("CCCCCCCEEE")]
+    public void Acertos_e_erros_em_qualquer_ordem_vao_para_o_csv_e_o_GameData(string rodadas)
+    {
+        using (Jogo j = Entrar())
+        {
+            Jogar(j, rodadas);
+            ConferirCsv(j, rodadas);
+            int acertos = rodadas.Count(r => r == 'C');
+            gameData dados = Jogo.Achar<gameData>();
+            // Points before any bonus, one error per E and velocidade equal to the hits.
+            Assert.Equal(new[] { PontosEsperados(rodadas).ToString(), (rodadas.Length - acertos).ToString(), acertos.ToString() },
+                new[] { dados.pontos, dados.total_de_erros, dados.velocidade });
+            Assert.Contains("total_erros: Total de Erros: " + (rodadas.Length - acertos), j.Tela());
         }
     }
 
